The database backup profile item exposes only its raw fields, so anything that lists profiles must rebuild the connection details itself or show the database list exactly as typed, with its line breaks, duplicates and stray separators. The item should offer ready-made, read-only display text: a one-line description of where the profile connects (type, host, optional instance, port, never credentials), plus the number of databases and a short summary of their names. These values must stay current as the underlying fields are edited, so bound views refresh without extra code.

The class is a thin observable wrapper around a backup profile. Every field is an `[ObservableProperty]`, and the rest of the class converts to and from `DatabaseBackupProfilePayload`. `ParseDatabases` turns the free-form `DatabaseListText` into a clean list: it splits on line breaks, commas and semicolons, trims, drops empties and removes case-insensitive duplicates. Nothing in the class turns the profile into something fit for display. The page view model fills a `Profiles` collection from payloads, so a list of these items is what the user sees. Today that list can only bind to the raw properties.

That causes two problems. The first concerns connection details. A list entry that should read like "host\instance:port" has to be assembled in XAML with a multi-binding or in code-behind, and an empty `Instance` must be handled there too. The second is worse. `DatabaseListText` is the text as the user typed it. Binding to it shows "Sales, sales;HR" followed by a line break, and the duplicate and the separators go straight to the screen, even though the class already knows how to normalise that text.

I want three read-only computed properties on the item. `ConnectionSummary` reads the type, the host, the instance (only when set) and the port. `DatabaseCount` is the count of parsed databases. `DatabaseSummary` shows up to three parsed names and then "(+N more)". For an empty list it gives "No databases". All three build on what the class already has: `ParseDatabases` for the database side and the observable fields for the connection side. They belong here rather than in a value converter because the parsing rules live in this class. A converter would either call `ParseDatabases` from outside or copy its rules.

The values have to refresh while the editor changes the fields. The toolkit already in use provides `[NotifyPropertyChangedFor]`. I will put `NotifyPropertyChangedFor(nameof(ConnectionSummary))` on `_databaseType`, `_host`, `_port` and `_instance`. `_databaseListText` gets notifications for both `DatabaseCount` and `DatabaseSummary`. The alternative is hand-written `OnXxxChanged` partial methods that raise `OnPropertyChanged` themselves. That would work, but it scatters five near-identical methods across the file. The attribute keeps each dependency next to the field it comes from.

`Username` and `Password` deliberately stay out of the summary, and nothing new depends on them. `ProfileName`, `KeepFullChains` and `DiffEnabled` are already displayable as they stand. The doc comment on `_port` says that changing `DatabaseType` does not update `Port`, and that stays true. The summary simply shows whatever port is set, which is what the profile will actually use. The properties are get-only and computed, so `ToPayload`, `FromPayload` and `Clone` stay as they are and no stored format changes. The payload carries no new field.

There are some edge cases in the connection text. A blank or whitespace `Host` should not produce a summary that starts with ":1433". I show "(no host)" in its place, which makes the missing value obvious in the list. A whitespace-only `Instance` counts as no instance, and a real instance is trimmed before it is joined with a backslash. I always show the port, even when it equals `DefaultPortFor(DatabaseType)`. Hiding it would make two profiles look identical when one has been switched to a different type and kept a stale port, and the `_port` comment says exactly that can happen. A null `DatabaseType` would only make the leading part empty, and it cannot throw.

For the database summary, the limit of three names goes in a private constant so the number is named rather than magic. The code computes `hidden` as the count minus the limit and adds the "(+N more)" suffix only when that is positive. So exactly three names show with no suffix, and four show three names plus "(+1 more)". `Take` and `string.Join` are standard LINQ and BCL calls, and the file already relies on LINQ through `Distinct` and `ToList`, so no new import is needed. Each getter calls `ParseDatabases` again. The lists are short and the getters run only when a binding asks, so caching is not worth its bookkeeping.

Here are two examples. Take a profile with type "mssql", host "db01", instance "SQLEXPRESS", port 1433, and `DatabaseListText` set to "Sales, sales;HR" followed by a line break, then "Finance", a line break and "Ops". Today a list bound to the raw text shows those separators and the duplicate "sales". With the new properties, `ConnectionSummary` is "mssql - db01\SQLEXPRESS:1433", `DatabaseCount` is 4 (Sales, HR, Finance, Ops), and `DatabaseSummary` is "Sales, HR, Finance (+1 more)". A freshly constructed item has an empty list, "localhost", no instance and `DefaultPortFor("mssql")`. It gives "No databases", a count of 0, and a connection summary of "mssql - localhost:" followed by that default port.

Callers keep working unchanged. The dialog builds a `new DatabaseBackupProfileItem { ... }` with an object initializer. Some setters it uses now raise one or two extra change notifications, but that has no effect on the values it assigns. `Clone`, `ParseDatabases` and `DefaultPortFor` keep their behaviour. The page can bind list entries to the new properties later. Until then, nothing changes in what it shows.

A test should pin down several cases. `DatabaseSummary` should be "No databases" for null or whitespace text. Exactly three names should show with no suffix, and the suffix should appear with the right count above three. The case-insensitive duplicate "sales" must not be counted. `ConnectionSummary` should include the instance only when it is non-blank, trim it, and fall back to "(no host)". Setting `Host`, `Port`, `Instance` or `DatabaseType` should raise `PropertyChanged` for `ConnectionSummary`. Setting `DatabaseListText` should raise it for both `DatabaseCount` and `DatabaseSummary`. The connection summary should also never contain the username or password.

@@ -12,15 +12,18 @@
     private string _profileName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionSummary))]
     private string _databaseType = "mssql";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionSummary))]
     private string _host = "localhost";
 
     /// <summary>
     /// Matches the default "mssql" type. Changing DatabaseType does not update Port here.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionSummary))]
     private int _port = DefaultPortFor("mssql");
 
     [ObservableProperty]
@@ -30,9 +33,12 @@
     private string _password = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionSummary))]
     private string _instance = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DatabaseCount))]
+    [NotifyPropertyChangedFor(nameof(DatabaseSummary))]
     private string _databaseListText = string.Empty;
 
     [ObservableProperty]
@@ -40,6 +46,50 @@
 
     [ObservableProperty]
     private bool _diffEnabled;
+
+    private const int SummaryDatabaseLimit = 3;
+
+    /// <summary>
+    /// One-line description of where the profile connects, for list display: the type, the host
+    /// (followed by "\instance" when an instance is set) and the port. Credentials are never
+    /// included. "mssql" on "db01" with instance "SQLEXPRESS" and port 1433 gives
+    /// "mssql - db01\SQLEXPRESS:1433".
+    /// </summary>
+    public string ConnectionSummary
+    {
+        get
+        {
+            var host = string.IsNullOrWhiteSpace(Host) ? "(no host)" : Host.Trim();
+            var endpoint = string.IsNullOrWhiteSpace(Instance) ? host : $"{host}\\{Instance.Trim()}";
+            return $"{DatabaseType} - {endpoint}:{Port}";
+        }
+    }
+
+    /// <summary>
+    /// Number of databases in DatabaseListText as ParseDatabases reads it, so blanks and
+    /// case-insensitive duplicates are not counted.
+    /// </summary>
+    public int DatabaseCount => ParseDatabases(DatabaseListText).Count;
+
+    /// <summary>
+    /// Short list of the databases for display: up to three names, then "(+N more)". An empty
+    /// list gives "No databases". "Sales, sales;HR" gives "Sales, HR".
+    /// </summary>
+    public string DatabaseSummary
+    {
+        get
+        {
+            var databases = ParseDatabases(DatabaseListText);
+            if (databases.Count == 0)
+            {
+                return "No databases";
+            }
+
+            var shown = string.Join(", ", databases.Take(SummaryDatabaseLimit));
+            var hidden = databases.Count - SummaryDatabaseLimit;
+            return hidden > 0 ? $"{shown} (+{hidden} more)" : shown;
+        }
+    }
 
     /// <summary>
     /// Because the copy goes through the payload, the database list comes back normalized, without
